When the item picker for a split opens with picks made earlier, any pick that is a child line of the order disappears without a sign: the list offers only top-level lines, and nothing shows as selected for the child. The user can then confirm a split that lacks something already chosen. A picked child line should show as its top-level line being selected, for table splits and bill splits alike. No entry may appear in the selection more than once, even if several picks lead to it. Picks that belong to no top-level line of the order stay out.

The picker works with two views of an order that do not quite agree. The source list holds only lines whose ParentOrderDetailId has no value, while the earlier picks in ItemToSplit can in principle name any line. Each pick is looked up by OrderDetailId in SourceItems, so a child line can never be found there. FirstOrDefault then gives null, the null goes into items, and the last statement of Navigated filters it out. The pick is lost, and neither the list nor the selection says so.

Take an order with line 10 at the top level, lines 11 and 12 as children of 10, and line 20 at the top level, with small numbers standing in for the ids. If ItemToSplit holds 11, 12 and 20, the present code collects null, null and line 20, and SelectedItems ends up with line 20 alone. With the new code, 11 leads to line 10, 12 leads to line 10 again and is not repeated, and 20 leads to itself. SelectedItems becomes line 10 followed by line 20.

I want the parent to be selected because it is the only entry that can represent the child in this list. Showing children as entries of their own would be the other way to keep the pick, but the filter deliberately leaves them out so that a line and its children appear as one. Undoing that would change what every user of the picker sees. The price is that a picked child now stands for its whole top-level line. That is visible on screen and can be deselected, which is better than a silent loss.

The search therefore has to run over the full set of order lines rather than SourceItems. A child has to be found first before its ParentOrderDetailId can be read. From there I follow parent ids until I reach a line without one. A single step up would do for one level of children, but nothing in these lines limits the depth, and stopping at a middle line would select something the list does not contain. Walking up costs only a little more code than one step.

Walking has its own risk: parent ids that form a loop, such as a line naming itself as its parent, would keep the picker from ever opening. I remember the lines already visited and give up on the pick when one comes round again. Such a line has no top-level line above it, so leaving it out is the right answer. The same holds for a child whose parent is not among the order's lines, and for a pick whose id is not in the order at all: the search ends in null and nothing is added. The last of these matches today's result.

Repeats need a decision now, because two children of one parent lead to the same entry. Checking the selection before adding handles this and keeps the order in which entries are first reached. It also means that a top-level line listed twice in ItemToSplit is selected once, where today it would be collected twice. For a list of selectable entries, once is the sensible meaning. The check relies on the order's lines being the same objects on every pass, which is probably so for OrderDetails but worth confirming, since the selection should also hold the same objects as SourceItems.

The table branch and the bill branch contain the same lookup word for word, and both need the new rule. I put it in one private method, AddTopLevelLine, and leave each branch to say only what counts as its pick. The method takes that as a Func over OrderDetail, which needs the System namespace, and so it has no need to name the type of the ids or of the items in ItemToSplit. Merging the two branches completely would need a common type for SplitTableModel and SplitBillModel, which is a matter for other files.

Since nulls no longer reach items, the final filter has nothing left to do and the list can be assigned directly. The comments that describe nulls being added, and the header's account of matching against source lines, would become false and have to follow. SplitOrderViewModel opens this picker through DialogPresenter with its Item and receives the dialog result in a callback. That call needs no change, though the result may now include a parent line where nothing came back before.

Tests should run the same cases through both models: a picked top-level line selects itself, a picked child selects its top-level line, and a grandchild does so as well. Two children of one parent should give one entry, and the selection should keep the order of the picks. An unknown id, a child with a missing parent and a line that is its own parent should each add nothing, with the last one also proving that Navigated returns. In the example above, the expected selection is exactly 10 and then 20.

@@ -2,8 +2,10 @@
  * Lists an order's top-level lines for a split and preselects the lines picked earlier. The
  * navigation data may be a SplitTableModel or a SplitBillModel, and both go through the same
  * steps. The order's lines without a parent line become the source list. Each picked line is then
- * matched to a source line by OrderDetailId, and the matches become the selection.
+ * looked up among all of the order's lines by OrderDetailId and followed up to its top-level line.
+ * The top-level lines found this way, each taken once, become the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Intersoft.AppFramework;
@@ -48,13 +50,12 @@
 
                         foreach (var orderDetail in splitOrder.ItemToSplit)
                         {
-                            // FirstOrDefault adds null when a picked id has no top-level match,
-                            // for example a line of another table's order; nulls are left out of
-                            // the selection below.
-                            items.Add(
-                                SourceItems.Where(
-                                o => o.OrderDetailId == orderDetail.OrderDetailId).FirstOrDefault()
-                                );
+                            // A picked id that leads to no top-level line, for example a line of
+                            // another table's order, adds nothing.
+                            AddTopLevelLine(
+                                items,
+                                splitOrder.Order.OrderDetails,
+                                o => o.OrderDetailId == orderDetail.OrderDetailId);
                         }
                     }
                 }
@@ -69,20 +70,48 @@
                         SourceItems = splitBill.Order.OrderDetails.Where(o => !o.ParentOrderDetailId.HasValue).ToList(); ;
 
                         // Matched by id exactly as in the table branch, and unmatched ids again
-                        // yield null.
+                        // add nothing.
                         foreach (var orderDetail in splitBill.ItemToSplit)
                         {
-                            items.Add(
-                                SourceItems.Where(
-                                o => o.OrderDetailId == orderDetail.OrderDetailId).FirstOrDefault()
-                                );
+                            AddTopLevelLine(
+                                items,
+                                splitBill.Order.OrderDetails,
+                                o => o.OrderDetailId == orderDetail.OrderDetailId);
                         }
                     }
                 }
             }
 
-            // The picked lines show as selected, so the dialog returns them unless changed.
-            SelectedItems = items.Where(o => o != null).ToList();
+            // The entries for the picked lines show as selected, so the dialog returns them unless
+            // changed.
+            SelectedItems = items;
+        }
+
+        /// <summary>
+        /// Adds the top-level line that stands for a picked line. A child line is followed up
+        /// through its parents, and a line already in the selection is not added again.
+        /// </summary>
+        private static void AddTopLevelLine(List<OrderDetail> selection, IEnumerable<OrderDetail> orderLines, Func<OrderDetail, bool> isPicked)
+        {
+            HashSet<OrderDetail> visited = new HashSet<OrderDetail>();
+            OrderDetail line = orderLines.FirstOrDefault(isPicked);
+
+            while (line != null && line.ParentOrderDetailId.HasValue)
+            {
+                // A line met twice means the parent ids form a loop without a top-level line.
+                if (!visited.Add(line))
+                {
+                    return;
+                }
+
+                var parentId = line.ParentOrderDetailId.Value;
+                line = orderLines.FirstOrDefault(o => o.OrderDetailId == parentId);
+            }
+
+            if (line != null && !selection.Contains(line))
+            {
+                selection.Add(line);
+            }
         }
     }
 }
